The friend download percentage does not move while a player's cached Facebook friends are matched to their player stats documents, so anyone watching it during a long sync cannot tell progress from a hang. The percentage should start at zero for each lookup, climb as replies arrive, and reach 100 when every cached friend has been handled, even if some requests fail. The matching itself should stay the same.

GetFriendsFromDB works through the cached friend IDs in pages of 200, and each page can take several requests because replies are followed by bookmark. The only progress it records is friendsDownloaded, which jumps to keys.Count after the last page. Nothing at the start of the lookup, at the bookmark step or at the end of a page touches percentFriendsDownloaded. The high scores screen prints that value into a label, so it has nothing useful to show during the slowest part. The counters and PrintFriendsDownloaded, which the field comment names as the method that sets and clamps the percentage, already exist, so the lookup only has to feed them.

Reporting once per page is the obvious step, but it is too coarse alone. With 200 cached friends or fewer there is just one page, so the number would go straight from 0 to 100. The loop already gathers matches in idMappingDict and then awaits another request with the bookmark. Publishing just before that request gives the label a partial figure to draw while the reply is on its way. I count matched IDs there because they are the only ones known to be handled; the unmatched ones are settled when the page closes. A separate callback for progress would be heavier than needed, since the screen already reads a static field.

Take 150 cached IDs of which 60 have documents, all returned in the first reply. At present friendsDownloaded changes once, to 150 at the very end, and the percentage is never updated by the lookup. With the new lines it becomes 60 after the first reply, which is 40 percent, and 150 once the page closes, which is 100. With 450 cached IDs the page ends report 200, 400 and 450, or 44, 89 and 100 percent, with any matches found inside a page filling the steps between.

Once the percentage can reach 100, a second lookup would open on the previous result, so both friendsDownloaded and percentFriendsDownloaded go back to zero when noOfFriends is set. A page whose request fails still counts as handled, because the loop moves on regardless and the existing end value already ignores failures. The cap at noOfFriends keeps the short last page from overshooting, and it makes the separate assignment after the loop unnecessary. With no cached friends the loop never runs, so the percentage stays at 0 and the division by noOfFriends is probably never reached with zero.

The field comments have to describe the new behaviour, since they tie friendsDownloaded to the end of the lookup only. A test should pin the 150-friend case at both 40 and 100, a failed page that still ends at 100, a second lookup that starts from 0, and an empty friend list that stays at 0. It should also confirm that the friend mapping comes out the same as before.

@@ -88,16 +88,17 @@
     }
 
     /// <summary>
-    /// Progress from 0 to 100; set and clamped by PrintFriendsDownloaded and zeroed by
-    /// ResetFriendDownloadCount.
+    /// Progress from 0 to 100; set and clamped by PrintFriendsDownloaded as GetFriendsFromDB
+    /// advances, and zeroed by ResetFriendDownloadCount and at the start of each lookup.
     /// </summary>
     public static int percentFriendsDownloaded = 0;
 
     // To help keep an eye on progress
     private static int noOfFriends = 0;
     /// <summary>
-    /// noOfFriends is set to the number of cached friend IDs when GetFriendsFromDB starts, and
-    /// friendsDownloaded to that same count when it ends.
+    /// noOfFriends is set to the number of cached friend IDs when GetFriendsFromDB starts;
+    /// friendsDownloaded starts at zero, grows with each reply that has matches and each finished
+    /// page, and equals noOfFriends when the lookup ends.
     /// </summary>
     private static int friendsDownloaded = 0;
 
@@ -631,6 +632,9 @@
 	private IEnumerator GetFriendsFromDB() {
         List<string> keys = new List<string>(cachedFriendDict.Keys);
         noOfFriends = keys.Count;
+        // Start from zero, so a second lookup doesn't open on the previous one's 100%.
+        friendsDownloaded = 0;
+        percentFriendsDownloaded = 0;
 
         int currentPage = 0;
         while (currentPage * 200 < noOfFriends) {
@@ -672,6 +676,11 @@
                         }
                     }
 
+                    // Show the matches found so far before waiting on the next reply; the page's
+                    // unmatched IDs are only counted once the page is finished.
+                    friendsDownloaded = Mathf.Min(currentPage * 200 + idMappingDict.Count, noOfFriends);
+                    PrintFriendsDownloaded();
+
                     string bookmark = dict["bookmark"] as string;
                     string newQueryString = queryString + "&bookmark=" + bookmark;
 
@@ -700,10 +709,12 @@
                 print("Failed to get friend ID data from playerstats DB");
             }
             currentPage++;
-        }
-
-        // Set to the full key count after all pages, whether or not each page succeeded.
-        friendsDownloaded = keys.Count;
+
+            // The whole page counts as handled, whether or not its request succeeded. Example:
+            // 450 cached IDs report 200, 400 and then 450.
+            friendsDownloaded = Mathf.Min(currentPage * 200, noOfFriends);
+            PrintFriendsDownloaded();
+        }
 	}
 
     // ------------------------------
